A right-button throw always follows the exact angle of the mouse gesture, so sending a piece straight along the sheet needs a perfectly level drag. Holding Shift during the throw should lock it to horizontal or vertical, in both the preview and the final movement.

During a throw, each move stores the raw cursor position in `_throwCurrentScreen` and then recomputes the collision prediction. On release, the end position is read again from the mouse event, both ends go through `ScreenToWorld`, and the normalized difference becomes the direction given to `ThrowPieceUntilCollision`. Nothing between the cursor and that direction corrects a slightly slanted hand movement. A piece thrown until it hits something turns a small angle into a visible sideways shift, which is awkward when the aim is to push it flush along a row.

I want Shift to project the end point onto the horizontal or vertical through the press point, choosing the axis with the larger movement. Correcting only `dx` and `dy` on release would be shorter, but the stored preview point would still be slanted, and the prediction, which probably reads that point, would answer for a different path. So I apply the same projection to the screen point in both handlers. This relies on `ScreenToWorld` only scaling and shifting, possibly flipping an axis, without rotation; that still has to be checked.

Take a press at (100,100) and a release at (140,110), with one world unit per pixel and no flip. Today the vector is (40,10), giving a direction of about (0.970, 0.243). With Shift the end point becomes (140,100) and the direction is (1, 0). For a release at (110,140), Shift gives (100,140) and the direction (0, 1). Without Shift both results stay as they are.

An equal movement on both axes goes horizontal, so the outcome is defined. The 5-unit minimum now measures the projected gesture: a (4,4) drag has length about 5.66 and throws today, but with Shift it has length 4 and is ignored. Shift is read at each move and at release, so pressing it with a still mouse updates the preview only on the next move. Tests should pin both axes, the tie, the short gesture and the unchanged result without Shift.

@@ -42,7 +42,7 @@
 
             if (_isRightMouseThrowing && e.RightButton == System.Windows.Input.MouseButtonState.Pressed)
             {
-                _throwCurrentScreen = currentScreen;
+                _throwCurrentScreen = ConstrainThrowEndToAxis(currentScreen);
                 // While throwing, the collision prediction is recomputed on every move, not only
                 // on release.
                 _throwWillCollideSoon = PredictThrowCollision();
@@ -117,9 +117,27 @@
             e.Handled = true;
         }
         /// <summary>
+        /// With Shift held, projects the throw end point onto the horizontal or vertical line
+        /// through the press point, whichever the cursor has moved further along; a tie goes
+        /// horizontal. Without Shift the point is returned unchanged.
+        /// </summary>
+        private Point ConstrainThrowEndToAxis(Point screenPoint)
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if ((modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.None)
+                return screenPoint;
+
+            var moveX = Math.Abs(screenPoint.X - _throwStartScreen.X);
+            var moveY = Math.Abs(screenPoint.Y - _throwStartScreen.Y);
+            return moveX >= moveY
+                ? new Point(screenPoint.X, _throwStartScreen.Y)
+                : new Point(_throwStartScreen.X, screenPoint.Y);
+        }
+        /// <summary>
         /// Ends either a throw or a pan. For a throw, the press-to-release vector in world units is
         /// normalized to a unit direction, and gestures shorter than 5 world units are ignored.
-        /// Example: a 30 by 40 drag has length 50 and gives direction (0.6, 0.8).
+        /// Example: a 30 by 40 drag has length 50 and gives direction (0.6, 0.8). With Shift held,
+        /// the vector is first locked to one axis, so the same drag gives (0, 1).
         /// </summary>
         private void Canvas_RightUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -127,7 +145,7 @@
             {
                 _isRightMouseThrowing = false;
                 CutCanvas.ReleaseMouseCapture();
-                var endScreen = e.GetPosition(CutCanvas);
+                var endScreen = ConstrainThrowEndToAxis(e.GetPosition(CutCanvas));
                 var startWorld = ScreenToWorld(_throwStartScreen);
                 var endWorld = ScreenToWorld(endScreen);
                 var dx = endWorld.X - startWorld.X;
